When the attachments of a library record change, the entry panel writes the new count into the record immediately, and nothing else can influence or observe that. A host that saves on its own schedule cannot hold the write back, and a host showing the count elsewhere cannot tell that it is out of date. Let a host choose to have the count held until it asks for it to be stored, see whether one is waiting, and be told the record and count after each successful store. A held count must never land on a different record. Immediate writing stays the default.

The handler for supplemental updates does two jobs at once. It decides whether the change concerns the attachment-count type, and if so it builds a one-field update for Categ_14 and sends it through EntitiesInfo.FastUpdate. Both steps sit in a private method, so a host has no way to come between them and no way to learn that the second one happened.

This matters because the write goes straight to the record and bypasses whatever save step the host has. A form that lets the user collect changes and then confirm them still gets its count field altered halfway through. A list beside the panel that displays the same field probably keeps its old value until something reloads it, since the handler ends right after the update and announces nothing.

I want three small things from the panel: a switch that defers the write, a way to carry out the deferred write, and a notification once a write succeeds. They belong together, because a switch alone would simply lose the count, and a notification alone would not help a host that wants to control the timing. AutoStoreAttachmentCount is the switch, StorePendingAttachmentCount does the deferred write, and AttachmentCountStored is the notification.

The switch starts out true. The library modules hand out this panel by its type and set nothing on it, so they have to get the immediate write they get today. With the default, an update of the attachment-count type marks the count as pending and stores it in the same call, using the same field, the same text value and the same FastUpdate arguments as now.

A cancellable event raised before the write is the obvious alternative. I prefer the switch, because a cancelled write would leave the host to rebuild the update itself, including the Categ_14 name and the key handling, and that knowledge should stay in this panel. Exposing the current private handler is no better: it checks the viewer's CurrentType, which may have moved on to another supplemental type by the time the host saves.

The pending flag is what makes the deferred call safe to use freely. StorePendingAttachmentCount returns false without touching anything when no count is waiting, so a host can call it on every save without asking first. It also means that a call made before any record has been shown normally does nothing, instead of reaching the cast of a null key. AttachmentCountPending exposes the flag for a host that wants to warn the user before moving on.

I set the flag before attempting the write and clear it only after FastUpdate returns. If an automatic write throws, the exception still leaves the handler as it does today, but the count remains marked as waiting and the host can try again. The notification comes after the flag is cleared, so a listener that calls the store method again gets false and cannot start a loop. An exception thrown by a listener does reach the caller, but by then the count is stored.

Moving between records needs care. Show assigns currentPrimaryKey after base.Show finishes, and the deferred write uses that key. If a waiting count survived a move from record 41 to record 42, the next store would address record 42 because of a change made on 41. I therefore drop the flag when the incoming key differs from the stored one. Storing the old count automatically at that point is not a sound option, because base.Show has already run and the viewer probably holds the new record's data by then. Showing the same key again keeps the flag, since the count is still owed to that record; object.Equals compares boxed integers by value, so a fresh box holding 41 counts as the same key.

Take record 41 with three attachments after an update. Under the present lines the handler reads 3, stores "3" in Categ_14 for key 41 and finishes silently. Under the new lines with the default setting it stores the same "3" for the same key, and then raises AttachmentCountStored with RecordId 41 and Count 3. With the switch off, the handler only sets the flag; a later StorePendingAttachmentCount writes "3", raises the event and returns true, and a second call straight after returns false.

The count is read from the viewer at the moment of storing and is not remembered from the moment of the change. If a second update brings the attachments from three to four before the host saves, a single write of "4" covers both. This relies on GetRecordCount answering for the attachment type whichever type is currently selected; it takes the type as an argument, so that is probably the case, but it still has to be checked against the viewer. Turning the switch back on while a count is waiting does not write by itself: the next attachment update or an explicit call does.

The event arguments carry only the record key and the count, both as integers, which is enough for a list to find its row and refresh one cell. I nest the class inside the panel, since nothing else raises it and the name then cannot clash with one elsewhere in the namespace. The key is unboxed once into a local that serves both the update and the event, so the two cannot disagree, and a key that is not an integer still throws at that cast. The comment at the top of the file also has to say that the write can be deferred.

Tests should pin down the default first: one attachment update gives one write and one event, and an update of any other type gives neither. With the switch off, an update gives no write and a true pending state, and the explicit call then writes exactly once. Showing another key must clear the pending state, while showing the same key must keep it. A write that fails must leave the count pending and raise no event.

@@ -3,7 +3,8 @@
  * supplemental data, images, multimedia and associations, with a summary header docked above the
  * tabs. The summary view is swapped into the first tab through the SummaryViewPanel setter. Show
  * stores the record key, which BindDataControls passes to the header and the supplemental update
- * handler uses to write the attachment count back. LoadUserControl attaches that handler, and
+ * handler uses to write the attachment count back, at once or, with AutoStoreAttachmentCount off,
+ * when StorePendingAttachmentCount is called. LoadUserControl attaches that handler, and
  * SetupControlImageInformation gives the tab pages and tab control to the base class.
  */
 #region Using Statements
@@ -43,6 +44,8 @@
         private ImageViewer imageViewer1;
         private HeaderLibrarySummary headerLibrarySummary1;
         private object currentPrimaryKey;
+        private bool autoStoreAttachmentCount = true;
+        private bool attachmentCountPending;
         private DevExpress.XtraTab.XtraTabPage _associationsTab;
         private AssociationPanel _associationPanel;
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
@@ -126,6 +129,27 @@
 
         public MultiMedia MultimediaViewer { get { return multiMedia1; } }
 
+        /// <summary>
+        /// When false, a changed attachment count is held until StorePendingAttachmentCount is called.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoStoreAttachmentCount
+        {
+            get { return this.autoStoreAttachmentCount; }
+            set { this.autoStoreAttachmentCount = value; }
+        }
+
+        /// <summary>
+        /// True while a changed attachment count of the current record is waiting to be stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool AttachmentCountPending { get { return this.attachmentCountPending; } }
+
+        /// <summary>
+        /// Raised after an attachment count has been written back, automatically or on request.
+        /// </summary>
+        public event EventHandler<AttachmentCountStoredEventArgs> AttachmentCountStored;
+
         [Browsable(false)]
         public Alvavik.WinUIHybrid.SummaryViewUserControls.SummaryViewLibraryBase SummaryViewLibraryStandard
         {
@@ -173,26 +197,50 @@
 
         private void ViewSupplementals_DataUpdated(object sender, EventArgs e)
         {
-            // Only changes to the attachment-count supplemental type are written back; other types
-            // are ignored.
-            if (this.viewSupplementals1.CurrentType.StandardSuppEnum == StandardSupps.AttachmentCount) // auto update our count field
-            {
-                int count = this.viewSupplementals1.GetRecordCount(Alvavik.BusinessHybrid.StandardSupps.AttachmentCount);
-
-                // Builds a one-field update for Categ_14 holding the count as text, so three
-                // attachments store "3".
-                EntityValueInfo suppInfo = new EntityValueInfo("library", "Categ_14", -1, count.ToString());
-                System.Collections.Hashtable values = new System.Collections.Hashtable();
-                values[suppInfo.Key] = suppInfo;
-                // The key is unboxed to int, so a null key or a key of another type throws here.
-                EntitiesInfo.FastUpdate(this.TableModuleInfo.DataDirectory, RedSecurity.CurrentIdentity.Name, EntityTableNames.Library,
-                    new int[] { (int)this.currentPrimaryKey }, values, false, false, true);
-            }
+            // Only changes to the attachment-count supplemental type affect the count field; other
+            // types are ignored.
+            if (this.viewSupplementals1.CurrentType.StandardSuppEnum == StandardSupps.AttachmentCount)
+            {
+                // Marked first, so a write that fails leaves the count waiting to be stored.
+                this.attachmentCountPending = true;
+                if (this.autoStoreAttachmentCount) // auto update our count field
+                    this.StorePendingAttachmentCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes a waiting attachment count back to the current record. Returns false, without
+        /// writing anything, when no count is waiting.
+        /// </summary>
+        public bool StorePendingAttachmentCount()
+        {
+            if (!this.attachmentCountPending)
+                return false;
+
+            int count = this.viewSupplementals1.GetRecordCount(Alvavik.BusinessHybrid.StandardSupps.AttachmentCount);
+
+            // Builds a one-field update for Categ_14 holding the count as text, so three
+            // attachments store "3".
+            EntityValueInfo suppInfo = new EntityValueInfo("library", "Categ_14", -1, count.ToString());
+            System.Collections.Hashtable values = new System.Collections.Hashtable();
+            values[suppInfo.Key] = suppInfo;
+            // The key is unboxed to int, so a null key or a key of another type throws here.
+            int recordId = (int)this.currentPrimaryKey;
+            EntitiesInfo.FastUpdate(this.TableModuleInfo.DataDirectory, RedSecurity.CurrentIdentity.Name, EntityTableNames.Library,
+                new int[] { recordId }, values, false, false, true);
+
+            this.attachmentCountPending = false;
+            if (this.AttachmentCountStored != null)
+                this.AttachmentCountStored(this, new AttachmentCountStoredEventArgs(recordId, count));
+            return true;
         }
 
         public override void Show(object primaryKeyValue)
         {
             base.Show (primaryKeyValue);
+            // A waiting count belongs to the record shown before, so a different key drops it.
+            if (!object.Equals(this.currentPrimaryKey, primaryKeyValue))
+                this.attachmentCountPending = false;
             // The key is stored after base.Show has finished.
             this.currentPrimaryKey = primaryKeyValue;
         }
@@ -413,6 +461,21 @@
 
 
 
+        public class AttachmentCountStoredEventArgs : EventArgs
+        {
+            private readonly int recordId;
+            private readonly int count;
+
+            public AttachmentCountStoredEventArgs(int recordId, int count)
+            {
+                this.recordId = recordId;
+                this.count = count;
+            }
+
+            public int RecordId { get { return this.recordId; } }
+            public int Count { get { return this.count; } }
+        }
+
         #region IAssociationPanelProvider Members
 
         /// <summary>
